The till-smash state handles set-up problems badly. If the scene has no "BackgroundMusic" sound, both ways of finishing throw a generic error before the state is marked as ended, so a missing piece of audio can block the end of the heist. A scene without any tills is accepted silently, and disposing a state that was never entered fails with a null reference.

The state should always end, leaving a trace warning that names the missing sound. Entering without tills should fail at once with a clear message, and disposal before entry should be harmless.

Both end paths depend on the same lookup. The handler assigned to `_Scene.Doors.OnClose` and the body of `TimerExpired` each take the scene's objects, narrow them to `ISoundEffect`, and call `First` for the name "BackgroundMusic". Only after `sound.Stop()` do they set `EndState = true`. The order is sensible when the sound is there, but it makes the most important statement in each path conditional on the least important one.

The failure is easy to trace. Suppose the scene holds two sounds, "Alarm" and "DoorHit". `First` finds no match and throws an `InvalidOperationException` whose text says only that the sequence has no matching element. It names neither the sound nor the state, and `EndState` is never assigned. The comment above the `OnClose` assignment already admits that `First` throws here, so this is a known hazard and not a designed outcome. What the framework does with an exception from a door or timer callback I can't say from here, but no version of it gives the player a clean finish.

I want the two cases of missing set-up treated by their weight. Music is cosmetic: if it isn't there, nothing needs stopping, and ending the state is still correct. So the lookup becomes `FirstOrDefault`, and a null result produces a warning and a normal return. With the same two sounds, the state now ends, and the trace says that no sound named "BackgroundMusic" is in the scene and that the sounds found are [Alarm, DoorHit]. Listing the names matters because a likely cause is a renamed or misspelt sound, and the list then shows the answer directly.

I considered simply setting `EndState` before the lookup and leaving `First` alone. That would mark the state as ended, but the exception would still escape into whatever raised the callback, with the same unhelpful text. I also considered checking for the music when the state is entered. That reports sooner, but it assumes the sound is already in the scene at that moment, which I would have to check, and it would turn a cosmetic gap into a refusal to play. Swallowing the absence silently is the other easy option, and it would hide a real scene mistake.

For the warning I use `Trace.TraceWarning` from the standard library. It needs only the `System.Diagnostics` import and does not throw for the missing sound. Its output goes to whatever trace listeners are configured, so it is a developer's aid and not something a player sees. The names are passed as format arguments, so a brace in a sound name can't upset the formatting.

Since the two lookups are identical, fixing each in place would leave two copies of a longer block that must agree. I put the lookup, the warning and the stop into one private `StopBackgroundMusic`, and hold the sound's name in a constant used by both the comparison and the message. Each path still decides for itself when to end: the door handler once the doors close, and `TimerExpired` straight away, as its comment says. When the sound exists, the first match is stopped and then `EndState` is set, in the same order as today.

Tills are a different matter, because the state is about nothing else. Today `_Scene.GetAll<ITill>().ToArray()` can yield an empty array, and the loop over `_Tills.Length` then runs zero times without complaint. The player would probably be left with nothing to hit until the timer runs out. I throw an `InvalidOperationException` right after the array is filled, saying that the scene contains no tills. For a scene with no tills, entry goes from quiet acceptance to that message; for one till or more, the condition is false and the loop runs as before.

`Dispose` has its own gap, and its summary spells it out: it relies on `OnEnter` having run, because `_Tills` is filled only there. On a state that was never entered, `_Tills` is null and the `foreach` throws a `NullReferenceException`. The same happens if entering fails before the tills are fetched, in which case the disposal error could mask the real one. `HF04Stage1` creates the state with `new HF04TillSmash()`, so construction and entry are separate steps, and being disposed in between is plausible. The parameterless construction itself is unaffected.

I return from `Dispose` when `_Tills` is null, after `base.Dispose()` has run, so the base clean-up still happens. The new exception for an empty scene doesn't reach that guard, because by then `_Tills` is an empty array and the `foreach` has nothing to visit. Two comments become false and need rewording: the one about `First` throwing, and the summary on `Dispose`. The description at the top of the file should also mention the missing-music case.

Tests should pin down both end paths with the music absent: no exception, `EndState` true, and a warning containing the expected name and the names found. With the music present, the sound should be stopped and no warning written. Entering with zero tills should throw an `InvalidOperationException` that mentions tills, and entering with one should not. Finally, constructing the state and disposing it immediately should complete quietly.

@@ -5,9 +5,11 @@
  * that till's alarm. Collect asks the model for a win amount, shows it at the tap position and
  * adds it to the meter. Complete ends the state after closing the doors, but only once every till
  * is empty. Timer expiry ends the state straight away; on both end paths the tills are deactivated
- * and the background music is stopped.
+ * and the background music is stopped. A scene without that music still lets the state end, with a
+ * trace warning; a scene without tills is refused in OnEnter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Core.Interfaces.Core.Audio;
 using Core.Common.Helper;
@@ -25,6 +27,8 @@
 {
     public class HF04TillSmash : HeistState, ITillListener, IHFUITimerListener, IHFUITimerCompleteListener
     {        
+        private const string BackgroundMusicName = "BackgroundMusic";
+
         private ITill[] _Tills;
         private IHFUITimer _Timer;
         private IHFUICashMeter _CashMeter;
@@ -55,6 +59,13 @@
             // Tills are numbered in the order GetAll returns them, and that index chooses each
             // till's model values.
             _Tills = _Scene.GetAll<ITill>().ToArray();
+
+            // Without a till there is nothing to play, so report the scene mistake here.
+            if (_Tills.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "HF04TillSmash cannot start: the scene contains no tills (no ITill objects were found).");
+            }
 
             for (var i = 0; i < _Tills.Length; i++)
             {
@@ -104,12 +115,10 @@
 
             _Timer.Stop();
 
-            // Assigning OnClose replaces any handler set before. First throws if the scene has no
-            // sound named "BackgroundMusic".
+            // Assigning OnClose replaces any handler set before.
             _Scene.Doors.OnClose = () =>
             {
-                var sound = GetScene<HF04Scene>().GetObjectsFromScene<GameObject>().OfType<ISoundEffect>().First(a => a.Name == "BackgroundMusic");
-                sound.Stop();
+                StopBackgroundMusic();
 
                 EndState = true;
             };
@@ -124,10 +133,31 @@
             }
 
             // Unlike Complete, this path ends the state without closing the doors.
-            var sound = GetScene<HF04Scene>().GetObjectsFromScene<GameObject>().OfType<ISoundEffect>().First(a => a.Name == "BackgroundMusic");
-            sound.Stop();
+            StopBackgroundMusic();
 
             EndState = true;
+        }
+
+        /// <summary>
+        /// Stops the background music for both end paths. A missing sound is only traced, never
+        /// thrown, so that it cannot keep the state from ending.
+        /// </summary>
+        private void StopBackgroundMusic()
+        {
+            var sounds = GetScene<HF04Scene>().GetObjectsFromScene<GameObject>().OfType<ISoundEffect>().ToArray();
+            var music = sounds.FirstOrDefault(s => s.Name == BackgroundMusicName);
+
+            if (music == null)
+            {
+                // The names that were found help to spot a renamed or misspelt sound.
+                Trace.TraceWarning(
+                    "HF04TillSmash: no sound named \"{0}\" in the scene, so no music was stopped. Sounds found: [{1}].",
+                    BackgroundMusicName,
+                    string.Join(", ", sounds.Select(s => s.Name)));
+                return;
+            }
+
+            music.Stop();
         }
 
         public void TimerProgressed(TimeSpan currentTime, TimeSpan totalTime) { }
@@ -142,11 +172,18 @@
         }
 
         /// <summary>
-        /// Dispose relies on OnEnter having run, since _Tills is only filled there.
+        /// Safe to call on a state that was never entered, or whose OnEnter failed before the tills
+        /// were fetched.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            // _Tills is only filled in OnEnter; until then there are no till listeners to remove.
+            if (_Tills == null)
+            {
+                return;
+            }
 
             foreach (var till in _Tills)
             {
